The mission run tests follow each event only once. A second failure, a second pause, or a failure after an earlier win could go wrong unnoticed: a revival given twice, a pass lost from the save, or a pause button whose pause cannot be resumed. The countdown test also promises three, two, one but never looks for the one, and the repeated first stage is not checked for the tutorial's jump step. Please cover what carries over from one run to the next, plus a plain win without jumps, and keep every existing check.

The run tests each start from a fresh menu and mostly stop after the first interesting event. The obstacle on stage 14 kills the hero, the test gives up, and the fail view is checked. The revival test takes the gift, uses it at once and wins. Both are sound, but neither says anything about what the player still has when the next run begins, and that is where saved state is most likely to go wrong.

The revival item is the clearest case. The giving-up test clicks the dialog's continue button and then gives up, but never looks at the item count. The revival test does look: one item after the dialog, none after the revive button. Between them there is a hole, because the gift that is taken and not used is never followed any further.

Suppose the game handed out the gift on every failure. Today a player who loses stage 14, gives up and loses it again would hold two items, and every present check would still pass, since no test fails twice. With a second failure covered, the count must be 1 after the first dialog, still 1 after giving up, still 1 at the second failure, and 0 once the revive button is clicked. A repeated gift shows up as 2 at the second failure.

That second failure should also look different on screen. The dialog belongs to the first failure, so I expect the revive view to open directly, with its label reading one item. I infer this from the `KeyGameFailFirst` key that the first failure leaves behind; the flow itself lives in the game's scripts, so this is the assertion to check first when the tests run. Keeping the item unused makes the scenario sturdier, because a view that offers a revival certainly has something to offer.

The pause test has a gap that its own name gives away. It is called `TheBackKeyPausesTheRunUntilItsResumeCountsThreeTwoOne`, but it reads "3" right after the click, "2" one second later, and then runs 2.5 seconds and finds the label gone. A count that went 3, 2 and then stayed at 2 until it vanished would pass.

I split that last wait into 1.2 and 1.3 seconds. The total stays 3.5 seconds, so the final checks happen at the same moment as before. At 2.2 seconds after the click the label must read "1" and the hero must still be where the pause left him. I choose 1.2 rather than a round second so that the reading falls inside the third second and not on its edge, where a frame of lag in the count could flip the result.

The same test ends by opening the pause view through the run's own button and checking that time has stopped. It never resumes from there. The comment says both ways open the same view, so the resume should behave the same too, but a leftover from the first count could spoil the second. I want the whole sequence repeated: the hero stands for three seconds, the count goes 3, 2, 1, the label disappears, time runs at 1 again and the hero covers 20 units in the next second.

Repeating it means the sequence should live in one place. Copying a dozen lines would make the two resumes drift apart, so I move the steps into `ResumeAndCount` and call it twice. It takes the hero's position before clicking, and since the preceding check already proves he has not moved during the pause, comparing against that value is as strict as comparing against the one taken earlier.

The stage 14 steps get the same treatment. Entering, running eight seconds and asserting that the hero is dead occurs in two tests and would now be needed in several more. `LoseStage14`, `TakeTheRevivalGift` and `GiveUp` each keep the waits and assertions they replace, so the existing tests check at least what they check now. The zero time scale stays in the first-failure test alone, because I only know it holds while the gift dialog is up, and a shared step should not claim it for the second failure.

In that first-failure test I also let three seconds pass with the dialog open and require the hero's position to be unchanged. A zero `Time.timeScale` says that scaled time is stopped, not that nothing moves him, and the pause test already makes this distinction by measuring the position as well. It costs one line once `AssertHeroStands` exists.

A plain win on stage 13 is worth having as a baseline. It should pass the stage, show no star and bring no coins. Stage 14 won after a revival already shows zero stars, so a run with no input should too, provided stage 13 has nothing in the middle lane, which is probably so. The 42 seconds allow about 840 units at the 20 units per second the pause test measures; that should be enough, though the stage length has to be checked against it.

That win then serves as the earlier state for a failure. I remember the whole `Evbelio_StagePass` string, go back to the menu, lose stage 14, give up, and require the identical string. Today the giving-up test only asserts that the key is absent for a new player, which cannot reveal a failure that overwrites somebody's earlier passes. Comparing the full string also avoids guessing how an unpassed stage is written.

For the tutorial, the second run of stage 1 checks `isTeachModel` and then runs fifteen seconds to the win view. A jump step that appeared despite the flag could slip through if the run still finished. I stop after three seconds, the point where the first run shows its step, and require no jump step and a time scale of 1. The remaining twelve seconds keep the total at fifteen, so the win is checked no sooner than now.

I considered replacing the fixed waits with waiting for a condition, since the tests are full of seconds. I leave that alone: the loop is driven by the test, so the waits are probably repeatable, and some of them deliberately prove that nothing happens for a while. No game code changes, and the only risk is that one of the new expectations reveals a behaviour I have inferred wrongly, which is exactly what these cases should bring out.

@@ -15,6 +15,7 @@
 		const string HighPath = FirstScene.UIRootName + "/Camera/Layer_High";
 		const string GameMainPath = FirstScene.UIRootName + "/Pool_God/GameMainRoot_Evbelio/GameMain";
 		const string TeachDialogPath = GameMainPath + "/Pool_Teach/Teach_Dialog(Clone)";
+		const string PauseCountPath = GameMainPath + "/GameUIRoot/Pause";
 		const string BoxOKPath = FirstScene.UIRootName + "/Pool_God/MessageBox(Clone)/ButtonOK/Button_Middle";
 
 		// A device's next process starts its statics afresh: the back key's pause and an open message box of
@@ -42,6 +43,58 @@
 			ClickStage(button);
 			PlayerLoop.RunSeconds(2f);
 			Assert.NotNull(PlayerManager.ins);
+		}
+
+		/// <summary>Runs stage 14 from the main menu that is up into its obstacle.</summary>
+		static void LoseStage14()
+		{
+			EnterStage("Stage14");
+			PlayerLoop.RunSeconds(8f);
+			Assert.True(PlayerManager.ins.dead);
+		}
+
+		/// <summary>Closes the first failure's dialog, which gives a revival; the revive view is up.</summary>
+		static void TakeTheRevivalGift()
+		{
+			Player.Click(TeachDialogPath + "/Revive/Button_Continue");
+			PlayerLoop.Run(5);
+			Assert.Equal(1, GamingReviveItems());
+		}
+
+		/// <summary>Gives the lost run up in the revive view; the fail view is up.</summary>
+		static void GiveUp()
+		{
+			Player.Click(HighPath + "/Revive/Button_GiveUp");
+			PlayerLoop.RunSeconds(1.5f);
+			Assert.Null(GameRootBLL.ins);
+			Assert.Equal("挑战失败", Text(HighPath + "/GameFail/Title"));
+		}
+
+		static void AssertHeroStands(float seconds)
+		{
+			float z = PlayerManager.ins.transform.position.z;
+			PlayerLoop.RunSeconds(seconds);
+			Assert.Equal(z, PlayerManager.ins.transform.position.z);
+		}
+
+		/// <summary>Resumes from the pause view: the hero stands while 3, 2, 1 is counted, then runs on.</summary>
+		static void ResumeAndCount()
+		{
+			float z = PlayerManager.ins.transform.position.z;
+			Player.Click(HighPath + "/GamePause/Button_Resume");
+			Assert.Null(Player.Find(HighPath + "/GamePause"));
+			Assert.Equal("3", Text(PauseCountPath));
+			PlayerLoop.RunSeconds(1f);
+			Assert.Equal("2", Text(PauseCountPath));
+			PlayerLoop.RunSeconds(1.2f);
+			Assert.Equal("1", Text(PauseCountPath));
+			Assert.Equal(z, PlayerManager.ins.transform.position.z);
+			PlayerLoop.RunSeconds(1.3f);
+			Assert.Null(Player.Find(PauseCountPath));
+			Assert.Equal(1f, Time.timeScale);
+			z = PlayerManager.ins.transform.position.z;
+			PlayerLoop.RunSeconds(1f);
+			Assert.Equal(z + 20f, PlayerManager.ins.transform.position.z, 0);
 		}
 
 		static string Text(string path)
@@ -110,20 +163,34 @@
 		}
 
 		[Fact]
+		public void AWinWithoutTheJumpsHasNoStarAndAFailureAfterItKeepsItsPass()
+		{
+			BootToMenu();
+			EnterStage("Stage13");
+			PlayerLoop.RunSeconds(42f);
+			Assert.Equal("关卡 13  星星 0", Text(HighPath + "/GameWin/Stars"));
+			Assert.Equal("1", Saved("Evbelio_StagePass", 13));
+			Assert.Equal(0, GodBLL.publicData.attrJinBi);
+
+			string passed = PlayerPrefs.GetString("Evbelio_StagePass");
+			Player.Click(HighPath + "/GameWin/Button_Back");
+			LoseStage14();
+			TakeTheRevivalGift();
+			GiveUp();
+			Assert.Equal(passed, PlayerPrefs.GetString("Evbelio_StagePass"));
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+
+		[Fact]
 		public void TheObstacleLosesTheRunAndGivingUpShowsTheFailView()
 		{
 			BootToMenu();
-			EnterStage("Stage14");
-
-			PlayerLoop.RunSeconds(8f);
-			Assert.True(PlayerManager.ins.dead);
-			Player.Click(TeachDialogPath + "/Revive/Button_Continue");
-			PlayerLoop.Run(5);
-			Player.Click(HighPath + "/Revive/Button_GiveUp");
-			PlayerLoop.RunSeconds(1.5f);
-
-			Assert.Null(GameRootBLL.ins);
-			Assert.Equal("挑战失败", Text(HighPath + "/GameFail/Title"));
+			LoseStage14();
+			TakeTheRevivalGift();
+			GiveUp();
+
+			// The revival was not used: the player keeps it.
+			Assert.Equal(1, GamingReviveItems());
 			Assert.False(PlayerPrefs.HasKey("Evbelio_StagePass"));
 			Player.Click(HighPath + "/GameFail/Button_Back");
 			Assert.NotNull(Player.Find(MenuPath));
@@ -134,14 +201,11 @@
 		public void TheFirstFailureGivesARevivalWhichBringsTheHeroBackToWin()
 		{
 			BootToMenu();
-			EnterStage("Stage14");
-			PlayerLoop.RunSeconds(8f);
-			Assert.True(PlayerManager.ins.dead);
+			LoseStage14();
 			Assert.Equal(0f, Time.timeScale);
-
-			Player.Click(TeachDialogPath + "/Revive/Button_Continue");
-			PlayerLoop.Run(5);
-			Assert.Equal(1, GamingReviveItems());
+			AssertHeroStands(3f);
+
+			TakeTheRevivalGift();
 			Assert.True(PlayerPrefs.HasKey("KeyGameFailFirst"));
 			Assert.Equal("复活道具：1", Text(HighPath + "/Revive/Num"));
 
@@ -159,6 +223,29 @@
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 
+		[Fact]
+		public void TheRevivalIsGivenOnceAndAnUnusedOneServesTheNextFailure()
+		{
+			BootToMenu();
+			LoseStage14();
+			TakeTheRevivalGift();
+			GiveUp();
+			Player.Click(HighPath + "/GameFail/Button_Back");
+
+			// The second failure opens the revive view without the gift's dialog.
+			LoseStage14();
+			Assert.Null(Player.Find(TeachDialogPath + "/Revive"));
+			Assert.Equal(1, GamingReviveItems());
+			Assert.Equal("复活道具：1", Text(HighPath + "/Revive/Num"));
+
+			Player.Click(HighPath + "/Revive/Button_FuHuo");
+			Assert.False(PlayerManager.ins.dead);
+			Assert.Equal(0, GamingReviveItems());
+			PlayerLoop.RunSeconds(15f);
+			Assert.Equal("1", Saved("Evbelio_StagePass", 14));
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+
 		static int GamingReviveItems()
 		{
 			return dradevan.Tools.LuaTools.GetItemNum((int)dradevan.Item.Enum_ItemID.Revive);
@@ -174,27 +261,15 @@
 			Player.Command("back");
 			Assert.NotNull(Player.Find(HighPath + "/GamePause"));
 			Assert.False(MessageBox.isShow);
-			float z = PlayerManager.ins.transform.position.z;
-			PlayerLoop.RunSeconds(3f);
-			Assert.Equal(z, PlayerManager.ins.transform.position.z);
-
-			Player.Click(HighPath + "/GamePause/Button_Resume");
-			Assert.Null(Player.Find(HighPath + "/GamePause"));
-			Assert.Equal("3", Text(GameMainPath + "/GameUIRoot/Pause"));
-			PlayerLoop.RunSeconds(1f);
-			Assert.Equal("2", Text(GameMainPath + "/GameUIRoot/Pause"));
-			Assert.Equal(z, PlayerManager.ins.transform.position.z);
-			PlayerLoop.RunSeconds(2.5f);
-			Assert.Null(Player.Find(GameMainPath + "/GameUIRoot/Pause"));
-			Assert.Equal(1f, Time.timeScale);
-			z = PlayerManager.ins.transform.position.z;
-			PlayerLoop.RunSeconds(1f);
-			Assert.Equal(z + 20f, PlayerManager.ins.transform.position.z, 0);
+			AssertHeroStands(3f);
+			ResumeAndCount();
 
 			// The run's own pause button (GameMainBLL_Evbelio.PauseAndShowView) opens the same view.
 			Player.Click(GameMainPath + "/GameUIRoot/Button_Pause");
 			Assert.NotNull(Player.Find(HighPath + "/GamePause"));
 			Assert.Equal(0f, Time.timeScale);
+			AssertHeroStands(3f);
+			ResumeAndCount();
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 
@@ -234,7 +309,11 @@
 
 			EnterStage("Stage1");
 			Assert.False(PlayerManager.ins.isTeachModel);
-			PlayerLoop.RunSeconds(15f);
+			// Where the first run showed the jump step, this one runs on at full speed.
+			PlayerLoop.RunSeconds(3f);
+			Assert.Null(Player.Find(GameMainPath + "/GameUIRoot/Teach/Teach_Jump(Clone)"));
+			Assert.Equal(1f, Time.timeScale);
+			PlayerLoop.RunSeconds(12f);
 			Assert.Null(Player.Find(GameMainPath));
 			Assert.NotNull(Player.Find(HighPath + "/GameWin"));
 			Assert.False(MessageBox.isShow);
